The summary row decides in two places whether a column is summed, once negated and once not, so the rule has to be kept in step by hand. The totalling loop also packs finding a row's property, reading its value, parsing it and adding it into one dense condition. Please tidy this up: the rule for what counts as a summed column should be stated once, and reading one row's number should be separate from adding numbers up. This is cleanup only: totals, cell texts, public members and the treatment of odd rows or columns must stay exactly as they are.

The summary row answers one question in two spellings. UpdateSummaryMTM asks whether the column is not null and has an entry in Summaries; GetBottomCellText asks the opposite, whether it is null or has no entry. Both need the null test, because a Dictionary lookup with a null key throws. They agree today, but only because someone wrote the negation correctly. If the idea of a summed column ever changes, for instance to skip some columns, one method can easily move without the other, and then a total is shifted for a column whose bottom cell stays empty.

Compute has a different awkwardness. Within the loop, a conditional expression guards against a null item, then a single condition tests the property, reads it, turns it into text, parses it and leaves the result in a variable declared outside the loop. The actual job, adding up numbers, is the last thing a reader finds. Nothing here gives a wrong result; the cost lies in reading it and in changing it safely.

For the lookup I want one private method that takes the column and hands back its ComputeValue through an out parameter, with a bool for success. The tempting alternative is to return the ComputeValue or null, but that is not quite the same thing. Summaries is a public dictionary, so an entry may in principle hold null. Today such an entry counts as found and then fails on use; a null return would silently treat it as an unsummed column. The bool form keeps the two cases apart and matches the TryGetValue pattern both methods already follow. It has to assign null first, since the lookup is skipped for a null column and the out parameter must still be set.

For the loop I want a private static method on ComputeValue that returns the number found in one item, and 0 when there is none: for a null item, for an item without the property, and for a value that does not parse. Returning 0 instead of a success flag is right here because the only use is a sum, and adding 0 to a total that starts at 0 leaves it as it is. With that, the loop becomes a plain accumulation. I keep the reflection per item and do not look the property up once from the first row, since items arrives as a bare IEnumerable and its rows need not share a type.

Take three items whose property holds 100.25, the text "n/a" and null. Under the present lines the first parses and makes the total 100.25; the second fails to parse and is skipped; the null becomes an empty string, fails too and is skipped. Under the new lines the three contributions are 100.25, 0 and 0, so Value is again 100.25. Value is still assigned only after the loop, so whatever it held before is replaced, and an exception midway leaves it untouched as now.

For the lookup, say a column's total stands at 10 and UpdateSummaryMTM receives a change of -2.5. Both versions find the entry and leave 7.5. With a null column, or one without an entry, the present condition is false and nothing happens; the new method returns false and nothing happens either. GetBottomCellText gives string.Empty for those same two columns before and after, and otherwise still computes first and formats with two decimals.

Callers need no change. The net position screens fill Summaries with new ComputeValue objects, and one of them passes a column to UpdateSummaryMTM; those members keep their names and signatures. Both new methods are private, so the public surface does not grow. Parsing goes through the same Convert.ToString and double.TryParse calls, so its culture behaviour is unchanged as well.

A test already pins that Compute replaces an earlier Value of 7 with 100.25. Worth having beside it is a case that mixes a null item, an item lacking the property and an unparsable value with one good number, expecting just that number. For the row itself, a null column and an unsummed column should each give an empty cell text and leave every total alone, which fixes the shared rule from both sides.

@@ -24,12 +24,21 @@
         public bool UpdateWhenFilters { get; set; }
 
         /// <summary>
+        /// Finds the summary of the column; false when there is no column or it is not a summed one.
+        /// </summary>
+        private bool TryGetSummary(DataGridColumn column, out ComputeValue computeValue)
+        {
+            computeValue = null;
+            return column != null && Summaries.TryGetValue(column, out computeValue);
+        }
+
+        /// <summary>
         /// Moves the total of the column by the change of one row's MTM; a column without a summary is left alone.
         /// </summary>
         public void UpdateSummaryMTM(DataGridColumn column, double dblChange)
         {
             ComputeValue computeValue;
-            if (column != null && Summaries.TryGetValue(column, out computeValue))
+            if (TryGetSummary(column, out computeValue))
                 computeValue.Value += dblChange;
         }
 
@@ -40,7 +49,7 @@
         public override string GetBottomCellText(DataGridColumn column, IEnumerable items)
         {
             ComputeValue computeValue;
-            if (column == null || !Summaries.TryGetValue(column, out computeValue))
+            if (!TryGetSummary(column, out computeValue))
                 return string.Empty;
             computeValue.Compute(items, column.Name);
             return computeValue.Value.ToString("0.00");
@@ -60,14 +69,27 @@
         public void Compute(IEnumerable items, string strColumnName)
         {
             double dblTotal = 0;
+            foreach (object objItem in items)
+                dblTotal += ReadNumber(objItem, strColumnName);
+            Value = dblTotal;
+        }
+
+        /// <summary>
+        /// The number in the item's property of the given name; 0 when there is no item, no such
+        /// property, or its value is no number.
+        /// </summary>
+        private static double ReadNumber(object objItem, string strPropertyName)
+        {
+            if (objItem == null)
+                return 0;
+
+            PropertyInfo piProperty = objItem.GetType().GetProperty(strPropertyName);
+            if (piProperty == null)
+                return 0;
+
             double dblValue;
-            foreach (object objItem in items)
-            {
-                PropertyInfo piProperty = objItem == null ? null : objItem.GetType().GetProperty(strColumnName);
-                if (piProperty != null && double.TryParse(Convert.ToString(piProperty.GetValue(objItem, null)), out dblValue))
-                    dblTotal += dblValue;
-            }
-            Value = dblTotal;
+            string strValue = Convert.ToString(piProperty.GetValue(objItem, null));
+            return double.TryParse(strValue, out dblValue) ? dblValue : 0;
         }
     }
 }
